Releasing the knife more than once during the cutting step starts extra, overlapping runs of cutting passes. Each run keeps taking alpha off layr1, moving the knife and playing the knife sound. Each run that reaches the end also increments GameManager.Instance.sceneCount. A player who releases twice can double the cutting speed, get fighting knife movements, and reload level 3 right after the final celebration. The knife also stays draggable while it is cutting and leaving. The cutting should run exactly once per scene, with the knife locked once it starts, and it should always end.

The pour-and-cut sequence is built from coroutines that restart themselves. When the pour finishes, `attachDrag` adds a `Drag` component to the knife and subscribes `MoveKnife` to its `ActionUpEvent`. Every release of the knife therefore calls `MoveKnife`. That method tweens the knife to the cutting start point and calls `StartCoroutine(moveKnife())`. `moveKnife` runs one pass. If layr1's alpha is still above 0.1, it starts itself again, so a single release produces a whole chain of passes running until layr1 is almost transparent.

Nothing stops a second release from starting a second chain. `Drag` stays on the knife for the rest of the scene, and `MoveKnife` has no way of knowing a chain is already running. A player who drags the knife again while it slides back and forth starts chain B next to chain A. Both subtract 0.05 and 0.15 per pass, both add 0.2 to choc, and both issue `iTween.MoveTo` calls on the knife at staggered times. The knife jerks between targets, and the cutting finishes in about half the passes.

Both chains also end in the finishing branch. A sees layr1 below 0.1 and runs the exit sequence. B does the same on its next check a fraction of a second later. About 3.5 seconds after its check, each one increments `GameManager.Instance.sceneCount`.

Take the third round, with sceneCount at 2 and B trailing A by 0.6 seconds. A increments it to 3, resets it to 0 and starts the final particles and the next button. Then B increments it to 1 and calls `Application.LoadLevel(3)`, which throws the player out of the finished scene and leaves the count wrong for the next round. In earlier rounds, A's `LoadLevel(3)` probably unloads the scene before B gets that far, so the damage mainly shows on the last round, which is the worst place for it. The existing `StopCoroutine(moveKnife())` does not help. It is handed a fresh enumerator, not the running one, so it stops nothing.

There is no second flaw in the end check. A pass continues when alpha is `>0.1` and finishes when it is `<0.1`. A float alpha can never equal the double 0.1, so every alpha falls into one of the two branches and the chain cannot end silently. With the current steps the values are near 0.08 and 0.03, not 0.1, and the condition leaves no hole. I will treat anything at or below the threshold as done.

I want the first release to own the cutting. A `cutStarted` field, cleared in `Start`, makes `MoveKnife` return immediately on any later call. On the first call, `MoveKnife` also unsubscribes itself from the stored `Drag` component and destroys that component. `Drag` is probably what lets the player move the knife at all, and without it nothing can fight the iTween movements that follow. I keep a reference to the component in `attachDrag` instead of finding it again. `-=` is used on the same `ActionUpEvent` member that `+=` already uses, so it needs nothing new from `Drag`. `Destroy` is deferred to the end of the frame, so calling it from inside the event that `Drag` is raising is safe. `MoveKnife` keeps its public name and signature, since the knife is tagged by name elsewhere in the program and the event subscription relies on the method group.

Only disabling the component would be weaker. I cannot be sure `Drag` is a `Behaviour`, and disabled scripts may still receive mouse callbacks. Relying on the flag alone would stop the duplicate chains but still leave the knife draggable mid-cut. I use both the flag and the removal.

The self-restarting structure is also what makes the bug easy to miss, so I am turning `moveKnife` into one coroutine with a loop. Each loop iteration does what one restarted call did before: wait 0.2 seconds, play the knife sound, slide left for 0.5 seconds, take 0.05 off layr1, slide back for 0.5 seconds, then check. If layr1 is still above the threshold, the iteration takes 0.15 more off layr1 and adds 0.2 to choc. Otherwise the loop breaks into the exit sequence, which keeps its tweens, waits, sound and sceneCount handling exactly as they are. The stray `Debug.Log("123")` and the useless `StopCoroutine` call go away with the old structure. The sprites and the knife sound are looked up once before the loop. That is a side effect of the loop, not the point of it.

The step sizes become named constants: `pourStep`, `cutFirstStep`, `cutSecondStep`, `chocStep` and `cutEndAlpha`. Their values stay 0.18, 0.05, 0.15, 0.2 and 0.1, so the numbers in the doc comment still describe the run. The comparison changes from a float against the double 0.1 to a float against 0.1f. For the alphas that actually occur, near 0.23, 0.08 and 0.03, the outcome is the same.

For a single release the run is unchanged. layr1 starts near 1.08. Pass one leaves 1.03, which is above 0.1, so it drops to 0.88 and choc becomes 0.2. Passes two to five go through 0.83/0.68, 0.63/0.48, 0.43/0.28 and 0.23/0.08, and choc ends at 1.0. Pass six takes 0.08 to 0.03, which is at or below 0.1, so the knife goes back up, out to x 10, the tray leaves and sceneCount is incremented once. Each pass still takes 1.2 seconds. With two releases, the second now returns at the `cutStarted` check, so the sequence, and sceneCount, are exactly those of the single-release case.

`showLayers` has the same restart pattern, and it also uses `layrCount` to tell `moveKnife` which layer to cut, with a comment explaining the reset to 1. I am replacing it with a loop over layr0 and layr1 that keeps the timing. For each layer it waits 0.4 seconds; if alpha is below 1 it adds 0.18 and waits again, and otherwise it moves to the next layer. That gives six raises per layer, 0.18 up to 1.08, plus the extra 0.4 second wait in which the old code saw the full alpha and advanced `layrCount`. After both layers come the same one-second wait, particle and sound stop, knife tween and `Invoke("attachDrag",1)`. With the loop, `layrCount` has no job left. `moveKnife` names layr1 directly, which the old code already did for the value it read, so the field and its comments go. The file header also has to stop saying that each release starts cutting passes.

Some edge cases need care. If the knife is released before `attachDrag` runs, that cannot happen, because there is no `Drag` yet. `knifeDrag` is null-checked anyway, so a call to `MoveKnife` through some other path still works. Reloading level 3 runs `Start` on a fresh instance, so `cutStarted` starts false every round. Button enabling, indicators, `next()` and the level numbers are untouched.

A test should pin down several things. Two `MoveKnife` calls in a row must produce the same layr1 and choc values and a single sceneCount increment, the same as one call. After the first call the knife must no longer have a `Drag` component. With sceneCount at 2 and two releases, the scene must end on the next button, with the count at 0 and no load of level 3. A layr1 alpha forced to exactly 0.1 after the first half of a pass must lead to the exit sequence, not a stall. A plain pour must still leave both layers near 1.08 before the knife appears.

@@ -1,7 +1,8 @@
 /*
  * Runs a pour-and-cut step. The tray slides in, and pressing the button pours chocolate that fades
- * in layr0 and then layr1, after which a knife becomes draggable. Each release starts repeated
- * cutting passes that fade layr1 out and fade choc in. When layr1 is nearly gone, the knife and
+ * in layr0 and then layr1, after which a knife becomes draggable. The first release locks the
+ * knife and starts a single run of cutting passes that fade layr1 out and fade choc in; later
+ * releases are ignored. When layr1 is nearly gone, the knife and
  * tray leave. The shared GameManager.Instance.sceneCount then decides between loading level 3 and
  * showing the next button, as FreezeChoclate does with its own levels.
  */
@@ -10,10 +11,19 @@
 
 public class Scene4 : MonoBehaviour {
 	 
-	 private int layrCount;
+	 // Alpha added to a poured layer per step, and the amounts one cutting pass takes from layr1
+	 // and adds to choc. Cutting ends once a pass leaves layr1 at or below cutEndAlpha.
+	 private const float pourStep = 0.18f;
+	 private const float cutFirstStep = 0.05f;
+	 private const float cutSecondStep = 0.15f;
+	 private const float chocStep = 0.2f;
+	 private const float cutEndAlpha = 0.1f;
+	 
+	 private Drag knifeDrag;
+	 private bool cutStarted;
 	 
     void Start()    {
-        layrCount = 0;
+        cutStarted = false;
 		GameObject.Find("nextButton").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		indication_Off(0);
 		indication_Off(1);
@@ -41,37 +51,41 @@
 	 }
 	 
 	 IEnumerator showLayers() {
-		// Each call waits 0.4 seconds and either raises the current layer's alpha by 0.18 or, once
-		// it reaches 1, moves to the next layer, then restarts itself. From alpha 0 a layer takes
-		// six steps: 0.18, 0.36, 0.54, 0.72, 0.90, 1.08.
-		if(layrCount<2) {
-			yield return new WaitForSeconds(0.4f);
-			if(GameObject.Find("layr"+layrCount).GetComponent<tk2dSprite>().color.a<1) {
-				GameObject.Find("layr"+layrCount).GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("layr"+layrCount).GetComponent<tk2dSprite>().color.a+0.18f);
-				StartCoroutine(showLayers());
-			}
-			else {
-				layrCount++;
-				StartCoroutine(showLayers());
+		// Every 0.4 seconds the current layer's alpha rises by pourStep until it reaches 1; one more
+		// 0.4 second wait then moves on to the next layer. From alpha 0 a layer takes six steps:
+		// 0.18, 0.36, 0.54, 0.72, 0.90, 1.08.
+		for(int i=0; i<2; i++) {
+			tk2dSprite layer = GameObject.Find("layr"+i).GetComponent<tk2dSprite>();
+			while(true) {
+				yield return new WaitForSeconds(0.4f);
+				if(layer.color.a>=1)
+					break;
+				layer.color=new Color(1,1,1,layer.color.a+pourStep);
 			}
 		}
-		else {
-			yield return new WaitForSeconds(1);
-			// layrCount is set back to 1 so that the cutting passes in moveKnife work on layr1.
-			layrCount = 1;
-			GameObject.Find("chocParticles").GetComponent<ParticleSystem>().Stop();
-			GameObject.Find("pouringSound").GetComponent<AudioSource>().Stop();
-			iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",2.999169f,"y",1,"time", 1,"easetype",iTween.EaseType.easeOutBack));
-			Invoke("attachDrag",1);
-		}
+		yield return new WaitForSeconds(1);
+		GameObject.Find("chocParticles").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("pouringSound").GetComponent<AudioSource>().Stop();
+		iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",2.999169f,"y",1,"time", 1,"easetype",iTween.EaseType.easeOutBack));
+		Invoke("attachDrag",1);
 	 }
 	 
 	 void attachDrag() {
-		GameObject.Find("knife").AddComponent<Drag>().ActionUpEvent += MoveKnife;
+		knifeDrag = GameObject.Find("knife").AddComponent<Drag>();
+		knifeDrag.ActionUpEvent += MoveKnife;
 		GameObject.Find("knife").AddComponent<ScaleBtnEffect>();
 	 }
 	 
 	 public void MoveKnife() {
+		// Only the first release starts cutting. The knife stops being draggable so that neither a
+		// second release nor a drag can interfere with the passes.
+		if(cutStarted)
+			return;
+		cutStarted = true;
+		if(knifeDrag!=null) {
+			knifeDrag.ActionUpEvent -= MoveKnife;
+			Destroy(knifeDrag);
+		}
 		// Moves the knife to the cutting start point over 0.2 seconds, the same delay moveKnife
 		// waits before its first pass.
 		iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",4.77f,"y",-1.677328f,"time", 0.2f,"easetype",iTween.EaseType.linear));
@@ -79,54 +93,53 @@
 	 }
 	 
 	 /// <summary>
-	 /// Each pass slides the knife left and back over about 1.2 seconds, takes 0.05 and then 0.15
-	 /// off layr1's alpha, and adds 0.2 to choc. Starting near 1.08, the alpha goes to about 1.03,
-	 /// 0.88, 0.83, 0.68 and so on, until a pass leaves it near 0.03. That is below 0.1, which ends
-	 /// the cutting.
+	 /// Runs the cutting passes once, started by the first release of the knife. Each pass waits
+	 /// 0.2 seconds, slides the knife left and back over 1 second, takes cutFirstStep off layr1's
+	 /// alpha and, if the alpha is still above cutEndAlpha, takes cutSecondStep more and adds
+	 /// chocStep to choc. Starting near 1.08, the alpha goes to about 1.03, 0.88, 0.83, 0.68 and so
+	 /// on, until a pass leaves it near 0.03. Any alpha at or below cutEndAlpha ends the cutting,
+	 /// so the knife and tray always leave.
 	 /// </summary>
 	 IEnumerator moveKnife() {
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("knifeSound").GetComponent<AudioSource>().Play();
-		 iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",-1.95f,"time", 0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		// The new alpha is computed from layr1 while layrCount picks the target; layrCount is 1
-		// here, so both refer to the same sprite.
-		GameObject.Find("layr"+layrCount).GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("layr1").GetComponent<tk2dSprite>().color.a-0.05f);
-		 iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",4.77f,"time", 0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		if(GameObject.Find("layr1").GetComponent<tk2dSprite>().color.a>0.1) {
-			Debug.Log("123");
-			GameObject.Find("layr1").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("layr1").GetComponent<tk2dSprite>().color.a-0.15f);
-			GameObject.Find("choc").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("choc").GetComponent<tk2dSprite>().color.a+0.2f);
-			StartCoroutine(moveKnife());
+		tk2dSprite layer = GameObject.Find("layr1").GetComponent<tk2dSprite>();
+		tk2dSprite choc = GameObject.Find("choc").GetComponent<tk2dSprite>();
+		AudioSource knifeSound = GameObject.Find("knifeSound").GetComponent<AudioSource>();
+		while(true) {
+			yield return new WaitForSeconds(0.2f);
+			knifeSound.Play();
+			iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",-1.95f,"time", 0.5f,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(0.5f);
+			layer.color=new Color(1,1,1,layer.color.a-cutFirstStep);
+			iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",4.77f,"time", 0.5f,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(0.5f);
+			if(layer.color.a<=cutEndAlpha)
+				break;
+			layer.color=new Color(1,1,1,layer.color.a-cutSecondStep);
+			choc.color=new Color(1,1,1,choc.color.a+chocStep);
 		}
+		knifeSound.Stop();
+		iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",2.999169f,"y",1,"time", 1,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(1);
+		iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",10,"time", 1,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(1.5f);
+		iTween.MoveTo(GameObject.Find("tray"),iTween.Hash("x",10,"time", 1,"easetype",iTween.EaseType.linear));
+		GameObject.Find("goingSound").GetComponent<AudioSource>().Play();
+		yield return new WaitForSeconds(1);
+		// Counts 1 and 2 load level 3. The third increment resets the count to 0, plays the
+		// finishing particles and sound, and shows the next button after 2 seconds.
+		GameManager.Instance.sceneCount++;
+		if(GameManager.Instance.sceneCount<=2)
+			Application.LoadLevel(3);
 		else
-		if(GameObject.Find("layr1").GetComponent<tk2dSprite>().color.a<0.1) {
-			StopCoroutine(moveKnife());
-			GameObject.Find("knifeSound").GetComponent<AudioSource>().Stop();
-			 iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",2.999169f,"y",1,"time", 1,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1);
-			 iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x",10,"time", 1,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo(GameObject.Find("tray"),iTween.Hash("x",10,"time", 1,"easetype",iTween.EaseType.linear));
-			GameObject.Find("goingSound").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(1);
-			// Counts 1 and 2 load level 3. The third increment resets the count to 0, plays the
-			// finishing particles and sound, and shows the next button after 2 seconds.
-			GameManager.Instance.sceneCount++;
-			if(GameManager.Instance.sceneCount<=2)
-				Application.LoadLevel(3);
-			else
-			{
-				GameManager.Instance.sceneCount = 0;
-				indication_Off(0);
-				GameObject.Find("btn").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("finalParticles").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("wellSound").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(2);
-				GameObject.Find("nextButton").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-				GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled = true;
-			}
+		{
+			GameManager.Instance.sceneCount = 0;
+			indication_Off(0);
+			GameObject.Find("btn").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("finalParticles").GetComponent<ParticleSystem>().Play();
+			GameObject.Find("wellSound").GetComponent<AudioSource>().Play();
+			yield return new WaitForSeconds(2);
+			GameObject.Find("nextButton").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+			GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled = true;
 		}
 	 }
 
